The return period screen can be resized, but nothing on it responds. Enlarging the window leaves the detail box and the grid at their original size with blank space around them. Shrinking it cuts off the grid and the command buttons. Even at the opening size, the drop-downs in the detail box have uneven widths.

Make the screen use the space it is given. The grid should grow both ways, the detail fields should stretch evenly with the width, and the buttons should stay below the grid. Stop the window shrinking until it is unusable. Keep the opening size, control names and tab order.

The form opens with a client area of 790 by 550 and every block on it is placed by hand. groupBox1 is 760 by 230, and GrdReturnPeriod sits at 12, 280 with a size of 760 by 220. Neither gets an Anchor, so both fall back to the Windows Forms default of top and left. That default means a control never changes size and never moves when its parent is resized.

A concrete size shows the effect. If the user drags the window until the client area is 1200 by 800, the grid today is still 760 by 220. Its right edge stays at 772 and its bottom edge at 500, so more than 400 pixels to the right and 300 pixels of height below are no use to it. A user who enlarges this window most likely wants to see more periods at once, and that is the one thing they don't get.

Shrinking is the worse direction. With a client area of 650 by 450, the grid still ends at 772 across and 500 down, so part of it is outside the window, and whatever is placed below it is gone entirely. Nothing here sets a minimum size or scrolling, so the only way back is to enlarge the window again.

Inside the detail box there is a second, quieter problem. tableLayoutPanel1 declares four columns but no column styles, so the columns size themselves to their content and the last one takes whatever is left. The four drop-downs are anchored left and right, which only helps if their column is wide. So CmbPeriod and CmbRtnType stretch across the leftover space while CmbRtnPeriod and CmbDealerType stay at their default width. Anchoring the outer panel alone would make that worse, because all the extra width would go to the same right-hand pair.

The remedy therefore has two halves. The outer blocks need anchors so they follow the form, and the table panels need column and row styles so the width they gain is shared sensibly. Doing only the first half gives a bigger box with lopsided contents, and doing only the second fixes the opening view but leaves the form rigid.

For the outer half I prefer anchors to rebuilding the form around a docked table or a flow panel for the buttons. A new container would change the parent of the buttons and the grid, and any code or test that reaches them through the form's own Controls collection would stop finding them. Anchors give the same visible result with every control where it is now. groupBox1 takes top, left and right, the grid takes all four sides, and the five buttons take bottom only.

Bottom without left or right is deliberate. Windows Forms moves such a control down by the full growth in height and sideways by half the growth in width, so the row of buttons stays together and keeps its place relative to the middle. Anchoring them left as well would leave them huddled on one side of a wide window.

In tableLayoutPanel1 the label columns become AutoSize and the two field columns each take 50 percent, so all four drop-downs end up the same width, give or take a rounding pixel. The two rows split the 60 pixels evenly. I also pass explicit cell positions when adding the controls. The automatic flow gives the same cells today, but once columns have distinct roles it is better that the position is stated than that it follows from the order of the calls.

The lower panels follow the same idea. tableLayoutPanel2 has one full-width column and three rows: one for the caption, one of 36 pixels for tableLayoutPanel3, which is 30 high plus its default margins, and the rest for tableLayoutPanel4. In tableLayoutPanel3 the four check boxes keep their natural width and TxtOther takes what remains. In tableLayoutPanel4 the label column sizes itself and TxtDesgOfAssAuth and CmbAuthSign fill the other. Their fixed widths of 200 and 300 no longer mean anything, so those settings give way to left and right anchors. These three fields are then wider than now even at the opening size, which is worth stating because it is visible without any resizing.

The order of calls matters with anchors, because the distances to the parent's edges are measured against the parent's size at that moment. At present ClientSize is set after all the controls have been added. The final ResumeLayout(false) should measure the form's direct children again, but I don't want correct placement to hang on that. I set ClientSize before the first Controls.Add, with a short comment giving the reason. Since the panels now hold styles and stretched children, I also suspend layout on groupBox1 and the four panels while they are built, then resume them from the outside in, so that each inner panel is laid out once its own width is settled.

For the lower limit I choose a MinimumSize of 660 by 480 rather than the opening size. Freezing the form at its opening size would take away room that users of a small screen may rely on. At the new limit the grid is still over 100 pixels high and the fields are narrower but usable. If the form's other half sets a smaller size in its load handler, this limit would override it. That is unlikely, but it has to be checked.

Running the same two sizes through the new layout: at 1200 by 800 the form has grown by 410 and 250, so the grid becomes 1170 by 470 and keeps its 18 pixel gap on the right. groupBox1 becomes 1170 wide, tableLayoutPanel1 goes from 740 to 1150, and the buttons move down 250 and right 205. At 650 by 450 the grid becomes 620 by 120 and the buttons move up by 100, so they remain on screen.

Callers are not affected. The main window opens the form with no argument, and the client selection screen and the tests pass a client code. All of them go through the same constructors, and no control is renamed or given a new parent. Controls are still added in the same order, and since no tab index is set in these lines, that order is what decides how Tab moves through the fields.

A test should open the form, note the grid's right and bottom gaps, enlarge ClientSize and check that both gaps are the same while the grid's width and height have grown by the same amounts as the form. It should then check that CmbRtnPeriod and CmbPeriod have equal widths within a pixel, both at the opening size and after growth. A last case should ask for a tiny size and check that the form stops at its minimum with the buttons still inside the client area. That covers the anchors, the shared columns and the limit separately, so a failure points at the half that broke.

@@ -37,6 +37,11 @@
             this.CmdDelete = new System.Windows.Forms.Button();
             this.CmdAutoG = new System.Windows.Forms.Button();
             this.CmdExit = new System.Windows.Forms.Button();
+            this.groupBox1.SuspendLayout();
+            this.tableLayoutPanel1.SuspendLayout();
+            this.tableLayoutPanel2.SuspendLayout();
+            this.tableLayoutPanel3.SuspendLayout();
+            this.tableLayoutPanel4.SuspendLayout();
             this.SuspendLayout();
             // label7
             this.label7.Location = new System.Drawing.Point(12, 15);
@@ -53,10 +58,12 @@
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(760, 230);
             this.groupBox1.Text = "Return Period Detail";
+            this.groupBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // tableLayoutPanel1
             this.tableLayoutPanel1.Location = new System.Drawing.Point(10, 20);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Size = new System.Drawing.Size(740, 60);
+            this.tableLayoutPanel1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.label1.Text = "Return Period";
             this.label1.AutoSize = true;
             this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -69,24 +76,32 @@
             this.label4.Text = "Type of Return";
             this.label4.AutoSize = true;
             this.label4.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            // labels take their own width, the two field columns share the rest
             this.tableLayoutPanel1.ColumnCount = 4;
-            this.tableLayoutPanel1.Controls.Add(this.label1);
-            this.tableLayoutPanel1.Controls.Add(this.CmbRtnPeriod);
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.CmbRtnPeriod, 1, 0);
             this.CmbRtnPeriod.Name = "CmbRtnPeriod";
             this.CmbRtnPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.CmbRtnPeriod.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.tableLayoutPanel1.Controls.Add(this.label2);
-            this.tableLayoutPanel1.Controls.Add(this.CmbPeriod);
+            this.tableLayoutPanel1.Controls.Add(this.label2, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.CmbPeriod, 3, 0);
             this.CmbPeriod.Name = "CmbPeriod";
             this.CmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.CmbPeriod.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.tableLayoutPanel1.Controls.Add(this.label3);
-            this.tableLayoutPanel1.Controls.Add(this.CmbDealerType);
+            this.tableLayoutPanel1.Controls.Add(this.label3, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.CmbDealerType, 1, 1);
             this.CmbDealerType.Name = "CmbDealerType";
             this.CmbDealerType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.CmbDealerType.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.tableLayoutPanel1.Controls.Add(this.label4);
-            this.tableLayoutPanel1.Controls.Add(this.CmbRtnType);
+            this.tableLayoutPanel1.Controls.Add(this.label4, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.CmbRtnType, 3, 1);
             this.CmbRtnType.Name = "CmbRtnType";
             this.CmbRtnType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.CmbRtnType.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -94,40 +109,69 @@
             this.tableLayoutPanel2.Location = new System.Drawing.Point(10, 85);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             this.tableLayoutPanel2.Size = new System.Drawing.Size(740, 135);
+            this.tableLayoutPanel2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.tableLayoutPanel2.ColumnCount = 1;
+            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel2.RowCount = 3;
+            this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F));
+            this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.label5.Text = "Category of Dealer";
             this.label5.AutoSize = true;
+            // tableLayoutPanel3
             this.tableLayoutPanel3.ColumnCount = 5;
+            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel3.RowCount = 1;
+            this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel3.Size = new System.Drawing.Size(730, 30);
+            this.tableLayoutPanel3.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.ChkReseller.Name = "ChkReseller";
             this.ChkReseller.Text = "Reseller";
             this.ChkReseller.AutoSize = true;
+            this.ChkReseller.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.ChkCContractor.Name = "ChkCContractor";
             this.ChkCContractor.Text = "Civil Contractor";
             this.ChkCContractor.AutoSize = true;
+            this.ChkCContractor.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.ChkEContractor.Name = "ChkEContractor";
             this.ChkEContractor.Text = "Electrical Contractor";
             this.ChkEContractor.AutoSize = true;
+            this.ChkEContractor.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.ChkOther.Name = "ChkOther";
             this.ChkOther.Text = "Other";
             this.ChkOther.AutoSize = true;
+            this.ChkOther.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.TxtOther.Name = "TxtOther";
-            this.TxtOther.Width = 200;
+            this.TxtOther.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            // tableLayoutPanel4
             this.tableLayoutPanel4.ColumnCount = 2;
+            this.tableLayoutPanel4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel4.RowCount = 2;
+            this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel4.Size = new System.Drawing.Size(730, 60);
+            this.tableLayoutPanel4.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.label6.Text = "Designation of Assessing Authority";
             this.label6.AutoSize = true;
+            this.label6.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.TxtDesgOfAssAuth.Name = "TxtDesgOfAssAuth";
-            this.TxtDesgOfAssAuth.Width = 300;
+            this.TxtDesgOfAssAuth.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.label8.Text = "Authorised Signatory";
             this.label8.AutoSize = true;
+            this.label8.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.CmbAuthSign.Name = "CmbAuthSign";
-            this.CmbAuthSign.Width = 300;
+            this.CmbAuthSign.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.CmbAuthSign.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // GrdReturnPeriod
             this.GrdReturnPeriod.Location = new System.Drawing.Point(12, 280);
             this.GrdReturnPeriod.Name = "GrdReturnPeriod";
             this.GrdReturnPeriod.Size = new System.Drawing.Size(760, 220);
+            this.GrdReturnPeriod.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.GrdReturnPeriod.AllowUserToAddRows = false;
             this.GrdReturnPeriod.ReadOnly = true;
             this.GrdReturnPeriod.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
@@ -161,6 +205,12 @@
             this.CmdExit.Size = new System.Drawing.Size(95, 28);
             this.CmdExit.Text = "E&xit";
             this.CmdExit.Click += new System.EventHandler(this.CmdExit_Click);
+            // bottom only: the buttons follow the lower edge and stay together around the middle
+            this.CmdNew.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.CmdEdit.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.CmdDelete.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.CmdAutoG.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.CmdExit.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.CmbFinYear.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CmbFinYear_KeyDown);
             this.CmbRtnPeriod.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CmbRtnPeriod_KeyDown);
             this.CmbPeriod.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CmbPeriod_KeyDown);
@@ -171,6 +221,9 @@
             this.CmbDealerType.SelectedIndexChanged += new System.EventHandler(this.CmbDealerType_SelectedIndexChanged);
             this.ChkOther.CheckedChanged += new System.EventHandler(this.ChkOther_CheckedChanged);
             this.GrdReturnPeriod.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.GrdReturnPeriod_RowEnter);
+            // set before the controls are added, the anchors are measured against this size
+            this.ClientSize = new System.Drawing.Size(790, 550);
+            this.MinimumSize = new System.Drawing.Size(660, 480);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.CmbFinYear);
             this.Controls.Add(this.groupBox1);
@@ -182,22 +235,31 @@
             this.Controls.Add(this.CmdExit);
             this.groupBox1.Controls.Add(this.tableLayoutPanel1);
             this.groupBox1.Controls.Add(this.tableLayoutPanel2);
-            this.tableLayoutPanel2.Controls.Add(this.label5);
-            this.tableLayoutPanel2.Controls.Add(this.tableLayoutPanel3);
-            this.tableLayoutPanel2.Controls.Add(this.tableLayoutPanel4);
-            this.tableLayoutPanel3.Controls.Add(this.ChkReseller);
-            this.tableLayoutPanel3.Controls.Add(this.ChkCContractor);
-            this.tableLayoutPanel3.Controls.Add(this.ChkEContractor);
-            this.tableLayoutPanel3.Controls.Add(this.ChkOther);
-            this.tableLayoutPanel3.Controls.Add(this.TxtOther);
-            this.tableLayoutPanel4.Controls.Add(this.label6);
-            this.tableLayoutPanel4.Controls.Add(this.TxtDesgOfAssAuth);
-            this.tableLayoutPanel4.Controls.Add(this.label8);
-            this.tableLayoutPanel4.Controls.Add(this.CmbAuthSign);
-            this.ClientSize = new System.Drawing.Size(790, 550);
+            this.tableLayoutPanel2.Controls.Add(this.label5, 0, 0);
+            this.tableLayoutPanel2.Controls.Add(this.tableLayoutPanel3, 0, 1);
+            this.tableLayoutPanel2.Controls.Add(this.tableLayoutPanel4, 0, 2);
+            this.tableLayoutPanel3.Controls.Add(this.ChkReseller, 0, 0);
+            this.tableLayoutPanel3.Controls.Add(this.ChkCContractor, 1, 0);
+            this.tableLayoutPanel3.Controls.Add(this.ChkEContractor, 2, 0);
+            this.tableLayoutPanel3.Controls.Add(this.ChkOther, 3, 0);
+            this.tableLayoutPanel3.Controls.Add(this.TxtOther, 4, 0);
+            this.tableLayoutPanel4.Controls.Add(this.label6, 0, 0);
+            this.tableLayoutPanel4.Controls.Add(this.TxtDesgOfAssAuth, 1, 0);
+            this.tableLayoutPanel4.Controls.Add(this.label8, 0, 1);
+            this.tableLayoutPanel4.Controls.Add(this.CmbAuthSign, 1, 1);
             this.Name = "FrmReturnPeriod";
             this.Text = "Period Detail";
             this.Load += new System.EventHandler(this.FrmReturnPeriod_Load);
+            // outer panels first, so the inner ones are laid out at their final width
+            this.groupBox1.ResumeLayout(false);
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
+            this.tableLayoutPanel2.ResumeLayout(false);
+            this.tableLayoutPanel2.PerformLayout();
+            this.tableLayoutPanel3.ResumeLayout(false);
+            this.tableLayoutPanel3.PerformLayout();
+            this.tableLayoutPanel4.ResumeLayout(false);
+            this.tableLayoutPanel4.PerformLayout();
             this.ResumeLayout(false);
         }
     }
